The background behind a speaker's name grows with the rendered text and has no upper bound, so a long display name gives a bar that can run past the panel and over its neighbours. We want an optional limit on how wide the name bar may get, set per panel in the inspector. A name too wide for the limit should be shown cut off with three dots at the end, and the bar must never exceed the limit. Panels that leave the limit unset must look exactly as they do today.

SetUsername puts the name into nameText as it comes, activates the label and starts DelayUpdateNameText. One frame later that coroutine reads the rendered text width, adds 10 and writes the sum into the sizeDelta of nameImage. Nothing in that path compares the width with anything, so the bar is as wide as the name makes it. The speaker camera controller hands its username straight to SetUsername, and a display name can probably be of any length, so this panel is the right place to bound it.

Clamping the background alone is not enough. The text would keep its full width and stick out of a bar that stops short, which looks worse than a long bar. The text itself has to become shorter, and the bar then follows from the same measurement as before. So there are two parts: shorten the name when it is set, and cap the width when the bar is sized.

TextMeshPro has its own ellipsis overflow mode, but it works against the label's own rectangle. I would have to resize that rectangle too and rely on how its anchors and wrapping are set up in the prefab, which is not something this script controls today. Measuring candidate strings with GetPreferredValues depends only on the label's font settings and leaves the label's rectangle alone, so I prefer that.

The limit is a serialized float, maxNameWidth, that covers the whole bar including the padding, because that is the size a layout author sees and cares about. Its default is 0, and 0 or less means no limit. An existing prefab has no stored value for it and so takes the default. In that case SetUsername does nothing beyond what it does now, and the coroutine still computes rendered width plus 10. The 10 becomes a named constant because two places now need to agree on it.

Take a label where every character is 10 units wide and the three dots together take 12. A 30-character name renders 300 units wide, and today its bar is 310. With the limit at 120, the text may take 110. Nine characters plus the dots measure 102 and fit, while ten measure 112 and do not, so the label shows nine characters and the dots, and the bar is 112 wide. An 8-character name on the same panel measures 80, is left alone and gets a 90-unit bar, the same as now.

Every measurement is a layout calculation, so I don't want to drop one character at a time from the end. In the example that would try lengths 29 down to 9, which is 21 attempts. Halving the range tries 15, 7, 11, 9 and 10 and settles on 9 after five. This leans on a longer start of the name being no narrower than a shorter one. Kerning could bend that by a hair, but every length the search accepts above zero has itself been measured as fitting, so the worst result is a name one character shorter than it could be.

The order inside SetUsername matters. I assign the full name and activate the label first, as now, and only then measure, because a label that has never been active may not have loaded its font yet. All of this happens in the same call, so the full name should not be drawn before the shortened one replaces it. The coroutine still gets the full name, so its log line keeps printing what was asked for.

A few inputs need care. Cutting in the middle of a surrogate pair would leave a broken character, so the cut steps back by one when it would end on a high surrogate. Spaces just before the dots are trimmed, so a cut between two words does not leave a gap. If the limit is so small that not even one character fits, only the dots remain. I use three full stops and not the single ellipsis character, because a font asset with a reduced character set may well lack the latter.

The cap in the coroutine is still needed after the shortening. Preferred and rendered widths can differ slightly, and with a tiny limit the dots alone may be wider than the room left for them. Taking the smaller of the computed width and the limit makes the promise about the bar hold in every case. One thing remains to be checked in the prefab: if the label wraps inside a rectangle narrower than the limit, a shortened name can still break onto two lines, so the limit should be chosen no wider than the label.

Tests should pin down that with the limit at 0 the text is untouched and the bar is the rendered width plus 10. With a limit set, a name that fits stays unchanged, a name that does not fit ends in three dots with a bar no wider than the limit, and an emoji at the cut is either kept whole or dropped whole. A name containing rich text tags could be cut inside a tag and show part of it. I accept that, since a username is probably plain text.

@@ -20,6 +20,14 @@
         [SerializeField] private Button btn;
         [SerializeField] private TextMeshProUGUI nameText;
         [SerializeField] private Image nameImage;
+        [Tooltip("Widest the name background may get, padding included. 0 or less means no limit.")]
+        [SerializeField] private float maxNameWidth = 0.0f;
+
+        /// <summary>
+        /// Added to the text width to get the width of the name background.
+        /// </summary>
+        private const float NAME_PADDING = 10.0f;
+        private const string NAME_ELLIPSIS = "...";
 
         /// <summary>
         /// Parent captured in Awake and restored on release, so a pooled panel leaves the layout it
@@ -134,7 +142,8 @@
 
         /// <summary>
         /// An empty or whitespace name hides the label and its background. Any other name is shown,
-        /// and its background width is adjusted one frame later.
+        /// and its background width is adjusted one frame later. If maxNameWidth is set, a name too
+        /// wide for it is shown shortened.
         /// </summary>
         public void SetUsername(string name)
         {
@@ -146,6 +155,11 @@
             {
                 nameText.text = name;
                 SetNameTextActive(true);
+                // Measured only once the label is active, so that its font is loaded.
+                if (maxNameWidth > 0.0f)
+                {
+                    nameText.text = ShortenToWidth(name, maxNameWidth - NAME_PADDING);
+                }
                 StartCoroutine(DelayUpdateNameText(name));
             }
         }
@@ -167,15 +181,59 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged if it fits into textWidth, otherwise the longest start of it
+        /// that fits together with the ellipsis. If no character fits, only the ellipsis is left.
+        /// </summary>
+        private string ShortenToWidth(string name, float textWidth)
+        {
+            if (nameText.GetPreferredValues(name).x <= textWidth)
+            {
+                return name;
+            }
+
+            // Each measurement is a layout calculation, so the length is searched by halving.
+            int fitting = 0;
+            int tooLong = name.Length;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (nameText.GetPreferredValues(CutName(name, middle)).x <= textWidth)
+                {
+                    fitting = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            return CutName(name, fitting);
+        }
+
+        private static string CutName(string name, int length)
+        {
+            // Do not leave the first half of a surrogate pair at the end.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            return name.Substring(0, length).TrimEnd() + NAME_ELLIPSIS;
+        }
+
+        /// <summary>
         /// Waits one frame so TextMeshPro has laid out the new text before it is measured. It then
-        /// sets the background width to the rendered text width plus 10, keeping its height.
+        /// sets the background width to the rendered text width plus 10, keeping its height. The
+        /// width is capped at maxNameWidth if that is set.
         /// Example: text rendered 80 units wide gives a 90-unit background.
         /// </summary>
         private IEnumerator DelayUpdateNameText(string name)
         {
             yield return null;
 
-            float width = nameText.GetRenderedValues().x + 10.0f;
+            float width = nameText.GetRenderedValues().x + NAME_PADDING;
+            if (maxNameWidth > 0.0f)
+            {
+                width = Mathf.Min(width, maxNameWidth);
+            }
             Debug.Log($"[{TAG}::DelayUpdateNameText] name: {name} width: {width}");
 
             nameImage.rectTransform.sizeDelta = new Vector2(width, nameImage.rectTransform.sizeDelta.y);
